A ProxyConnection can report its progress events to only one receiver. Setting a second one silently replaces the first, so a component that only wants warnings cannot watch a connection whose data is already being consumed elsewhere, and it would have to handle all six event kinds anyway.

Let further receivers be attached beside the existing one and detached again, each choosing which kinds of events it gets. No receiver should get the same event twice. Code that uses only the constructor or SetListener must behave exactly as it does today.

Every progress event in this class ends at one field. SetListener stores its argument in host.Sink, and each of the six Notify methods checks that field for null and calls the handler of the matching name on it. There is no second slot, so the number of receivers is zero or one.

That makes SetListener a replacement and not a subscription. If A consumes the transfer data and B is set later to watch for warnings, A stops hearing anything from the next Notify call on, and nothing tells either side. SetListener returns void and gives no sign that a receiver was displaced. One way round it today is for a caller to write a sink that passes each call on to two others.

The second half of the need is the choice of events. A receiver that cares about warnings still gets every data block, record change and message, because the Notify methods make no distinction between receivers. With several receivers on one connection that matters more, since NotifyDataReceived is probably the most frequent call and is of no interest to a warning watcher.

I keep SetListener and its slot as they are and call that receiver the main one. DeferredRequest and SocketRelay each hold a ProxyConnection, and whichever sink they pass must go on getting all six kinds. Turning SetListener into an adding call would break anyone who relies on replacement or on null to stop forwarding, so the new receivers live beside host.Sink and have their own pair of calls.

Added receivers go into an array of entries, each pairing a sink with an EventKinds value. EventKinds is a flags enum with one bit per Notify method: Started is 1, RecordChanged 2, DataReceived 4, Message 8, Warning 16 and Finished 32, with All covering the six. Flags fit because a receiver often wants two or three kinds, and one value is easier to pass than six booleans. AddListener without kinds means All.

I considered chaining instead: wrapping the current sink and the new one in a combining IStreamSink and storing that in host.Sink. It needs no change to the Notify methods, but the next SetListener call would then throw away every added receiver, and detaching one would mean unpicking nested wrappers. I also considered C# events, one for each kind, but the receivers already implement IStreamSink, and six separate subscriptions would be more awkward to undo than one.

The selection happens in one place, GetReceivers. It reads host.Sink and the listeners field once, puts the main sink first if there is one, then appends the added sinks whose kinds include the current event, in the order they were added. Each Notify method becomes a loop over that result with the same handler call and the same unchanged arguments. The methods stay virtual with the same signatures, so a subclass that overrides one still fits.

Take A as the main receiver and B as a later arrival interested in Warning only. Under the present lines, SetListener(A) followed by SetListener(B) and NotifyWarning(5, "slow") calls B.OnWarning(5, "slow") and leaves A out. With A set by SetListener and B added for Warning, the same call reaches A.OnWarning(5, "slow") and then B.OnWarning(5, "slow"). A following NotifyDataReceived with bytes 1 and 2 and last set to false goes to A alone, because 16 & 4 is 0.

Duplicates need a rule. If a sink is added twice, the second call keeps its position and replaces its kinds, so adding B for Warning and then for Finished leaves it with Finished only. If an added sink is also the main one, GetReceivers skips the added entry, because the main slot already gets everything. Comparison is by reference, so two distinct sinks that happen to consider themselves equal both stay attached.

Handlers may well attach or detach receivers while an event is being delivered. GetReceivers hands back a fresh array, so the receivers of an event are fixed when it starts and the loop cannot be disturbed. A sink detached during an event may still get that one event, and a sink attached during it starts with the next. AddListener and RemoveListener also store a new entries array and never alter the old one. I add no locking: SetListener is a plain assignment today, so two threads attaching at the same moment could still lose one addition, and callers have to order such calls themselves.

An exception from a handler leaves the Notify method today, and it still does. With several receivers this means that the ones after the failing receiver miss that event. I prefer that to swallowing the exception or gathering failures, because the main receiver's errors must keep reaching the same caller. Placing the main sink first also means that a faulty added receiver cannot keep an event from it. The data array is passed uncloned to each receiver in turn, as it is to the single one now, so a receiver that alters the bytes alters what the later ones see.

Bad arguments to the new calls fail at once. A null sink gives ArgumentNullException, since null has a meaning only for SetListener. Kinds of None, or with a bit outside All such as 64, give ArgumentOutOfRangeException, because an entry that can never match is surely a mistake. These are errors by the calling code and not connection failures, so I do not dress them as ErrorCodeException. RemoveListener returns false for a sink that was never added, null included, and it does not touch the main slot.

Several comments stop being true and have to follow. The one on SetListener says that null stops forwarding, which now holds for the main receiver only. The one on the Notify methods says that they do nothing when the sink is null, and the one on NotifyFinished speaks of a sink being set. The summary at the top and the class comment both describe a single receiver. The cost of the new path is one small array per event, or two when some slots stay unused, which I accept in exchange for one clear selection rule.

Tests should first pin the old contract: with only SetListener used, all six Notify methods reach that sink with the same arguments, and with null set and nothing added no handler is called. Then they should cover the main sink before added ones, filtering for every single kind, a sink that is both main and added being called once, and re-adding with other kinds. They should also detach the first, middle and last of three receivers, and detach one from inside its own handler. FtpSession's use of SessionSlot and the Reconnect call in SecureChannel are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Presents one ProxyClient as a flat list of getters, setters and operations covering its
  * connection settings, its firewall configuration and its data and stream transfers, and forwards
- * six kinds of progress events to an IStreamSink. The constructor creates the client and applies
+ * six kinds of progress events to a main IStreamSink and to any receivers added beside it, each of
+ * which may ask for only some of the kinds. The constructor creates the client and applies
  * defaults, the getters and setters reach it through host.Client, and Dispose disposes and clears
  * it. The proxy type is held as an int from 0 to 3, which GetProxyType and SetProxyTypeFromText
  * translate to and from the names NONE, TUNNEL, SOCKS4 and SOCKS5. FtpSession uses the nested
@@ -16,8 +17,9 @@
 
 namespace QuadeRix {
     /// <summary>
-    /// Wraps one ProxyClient held in host.Client and the optional listener held in host.Sink. Setters
-    /// translate ConnectionException into ErrorCodeException; getters do not.
+    /// Wraps one ProxyClient held in host.Client and the optional main listener held in host.Sink.
+    /// Further listeners are kept in the listeners field. Setters translate ConnectionException into
+    /// ErrorCodeException; getters do not.
     /// </summary>
     internal class ProxyConnection : IHeaderParser, IDisposable {
         /// <summary>
@@ -25,6 +27,41 @@
         /// Dispose, or when the ProxyClient constructor failed.
         /// </summary>
         private ClientHost host;
+
+        /// <summary>
+        /// The receivers added by AddListener, in the order they were added. The array is never
+        /// changed in place: AddListener and RemoveListener store a new one here.
+        /// </summary>
+        private ListenerEntry[] listeners = new ListenerEntry[0];
+
+        /// <summary>
+        /// The six kinds of progress events, one bit for each Notify method, so that a receiver can
+        /// ask for several at once.
+        /// </summary>
+        [Flags]
+        internal enum EventKinds {
+            None = 0,
+            Started = 1,
+            RecordChanged = 2,
+            DataReceived = 4,
+            Message = 8,
+            Warning = 16,
+            Finished = 32,
+            All = Started | RecordChanged | DataReceived | Message | Warning | Finished
+        }
+
+        /// <summary>
+        /// Pairs an added receiver with the kinds of events it asked for.
+        /// </summary>
+        private struct ListenerEntry {
+            internal readonly IStreamSink Sink;
+            internal readonly EventKinds Kinds;
+
+            internal ListenerEntry(IStreamSink sink, EventKinds kinds) {
+                Sink = sink;
+                Kinds = kinds;
+            }
+        }
 
         internal sealed class SessionState2 {
             internal bool isOpen;
@@ -90,10 +127,96 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Notify call; passing null stops forwarding.
+        /// Sets the main receiver, which gets every kind of event and is called before the added
+        /// ones. Takes effect on the next Notify call; passing null stops forwarding to the main
+        /// receiver and leaves those added by AddListener in place.
         /// </summary>
         public void SetListener(IStreamSink sink) {
             host.Sink = sink;
+        }
+
+        /// <summary>
+        /// Adds a receiver for all six kinds of events beside the main one.
+        /// </summary>
+        public void AddListener(IStreamSink sink) {
+            AddListener(sink, EventKinds.All);
+        }
+
+        /// <summary>
+        /// Adds a receiver that gets only the given kinds of events. A sink that was added before
+        /// keeps its place and has its kinds replaced. A null sink, no kinds at all or an unknown
+        /// kind is rejected with an argument exception.
+        /// </summary>
+        public void AddListener(IStreamSink sink, EventKinds kinds) {
+            if (sink == null) {
+                throw new ArgumentNullException("sink");
+            }
+            if (kinds == EventKinds.None || (kinds & ~EventKinds.All) != 0) {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+            ListenerEntry[] changed;
+            int index = FindListener(sink);
+            if (index >= 0) {
+                changed = (ListenerEntry[])listeners.Clone();
+            }
+            else {
+                index = listeners.Length;
+                changed = new ListenerEntry[index + 1];
+                Array.Copy(listeners, changed, index);
+            }
+            changed[index] = new ListenerEntry(sink, kinds);
+            listeners = changed;
+        }
+
+        /// <summary>
+        /// Detaches a receiver added by AddListener and returns whether it was attached. The main
+        /// receiver is not affected, even when it is the same sink.
+        /// </summary>
+        public bool RemoveListener(IStreamSink sink) {
+            int index = FindListener(sink);
+            if (index < 0) {
+                return false;
+            }
+            ListenerEntry[] changed = new ListenerEntry[listeners.Length - 1];
+            Array.Copy(listeners, 0, changed, 0, index);
+            Array.Copy(listeners, index + 1, changed, index, changed.Length - index);
+            listeners = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of an added sink, compared by reference, or -1.
+        /// </summary>
+        private int FindListener(IStreamSink sink) {
+            for (int i = 0; i < listeners.Length; i++) {
+                if (ReferenceEquals(listeners[i].Sink, sink)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the receivers of one event: the main one first, then the added ones that asked for
+        /// this kind. The result is a fresh array, so a handler may add or remove receivers without
+        /// disturbing the event being delivered.
+        /// </summary>
+        private IStreamSink[] GetReceivers(EventKinds kind) {
+            IStreamSink main = host.Sink;
+            ListenerEntry[] added = listeners;
+            IStreamSink[] receivers = new IStreamSink[added.Length + 1];
+            int count = 0;
+            if (main != null) {
+                receivers[count++] = main;
+            }
+            foreach (ListenerEntry entry in added) {
+                // The main receiver already gets every kind, so its added entry is skipped.
+                if ((entry.Kinds & kind) != 0 && !ReferenceEquals(entry.Sink, main)) {
+                    receivers[count++] = entry.Sink;
+                }
+            }
+            Array.Resize(ref receivers, count);
+            return receivers;
         }
 
         public bool IsAvailable() {
@@ -598,46 +721,47 @@
         }
 
         /// <summary>
-        /// Each Notify method reads host.Sink at call time. It does nothing when the sink is null
-        /// and otherwise forwards its arguments unchanged to the handler with the matching name.
-        /// These methods are virtual, so subclasses may override them.
+        /// Each Notify method looks up its receivers at call time and forwards its arguments
+        /// unchanged to the handler with the matching name on each of them. It does nothing when
+        /// there are none. An exception from a handler leaves the method, so later receivers miss
+        /// that event. These methods are virtual, so subclasses may override them.
         /// </summary>
         public virtual void NotifyStarted(int code, string text) {
-            if (host.Sink != null) {
-                host.Sink.OnStarted(code, text);
+            foreach (IStreamSink receiver in GetReceivers(EventKinds.Started)) {
+                receiver.OnStarted(code, text);
             }
         }
 
         public virtual void NotifyRecordChanged(string name, int index, string value) {
-            if (host.Sink != null) {
-                host.Sink.OnRecordChanged(name, index, value);
+            foreach (IStreamSink receiver in GetReceivers(EventKinds.RecordChanged)) {
+                receiver.OnRecordChanged(name, index, value);
             }
         }
 
         public virtual void NotifyDataReceived(byte[] data, bool last) {
-            if (host.Sink != null) {
-                host.Sink.OnDataReceived(data, last);
+            foreach (IStreamSink receiver in GetReceivers(EventKinds.DataReceived)) {
+                receiver.OnDataReceived(data, last);
             }
         }
 
         public virtual void NotifyMessage(int code, string text) {
-            if (host.Sink != null) {
-                host.Sink.OnMessage(code, text);
+            foreach (IStreamSink receiver in GetReceivers(EventKinds.Message)) {
+                receiver.OnMessage(code, text);
             }
         }
 
         public virtual void NotifyWarning(int code, string text) {
-            if (host.Sink != null) {
-                host.Sink.OnWarning(code, text);
-            }
-        }
-
-        /// <summary>
-        /// NotifyFinished carries no data, so with a sink set it only calls OnFinished.
+            foreach (IStreamSink receiver in GetReceivers(EventKinds.Warning)) {
+                receiver.OnWarning(code, text);
+            }
+        }
+
+        /// <summary>
+        /// NotifyFinished carries no data, so it only calls OnFinished on each receiver.
         /// </summary>
         public virtual void NotifyFinished() {
-            if (host.Sink != null) {
-                host.Sink.OnFinished();
+            foreach (IStreamSink receiver in GetReceivers(EventKinds.Finished)) {
+                receiver.OnFinished();
             }
         }
 
